The truck list always asks for missions from today through exactly seven days ahead. Screens or callers that need a shorter or longer planning window cannot get one. The window should be configurable per interactor. Existing users must keep the current one-week behaviour unchanged.

LoadTrucks builds its query range from System.DateTime.Today.AddDays(0) and System.DateTime.Today.AddDays(7), converts both ends with ToDateInt and passes them to GetMissionData. The seven is a literal inside the method, so the only way to look at a different horizon is to edit the code. The comment above those lines and the file header both describe the window as the coming week.

The range cannot be a parameter of LoadTrucks itself. LoadTrucks implements ITrucksInteractor, and an optional argument would change its signature, so it would no longer match the interface member. The horizon also belongs to the interactor rather than to each call, because the presenter triggers loads without knowing about dates. I therefore add an optional daysAhead argument to the constructor, defaulting to 7, and store it in a readonly field. The presenter constructs the interactor as new TrucksInteractor(this), so that call still compiles and still gets a seven-day window.

A negative value would put the end date before today and produce a meaningless query. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows up where the value is set. Otherwise it would only surface later, as whatever outcome GetMissionData returns for an end date before today. Zero stays allowed and means today only.

Some examples. Today with the default gives initialDate = Today and endDate = Today + 7 days, which is the same as now. With daysAhead 14, endDate becomes Today + 14 days. With daysAhead 0, both ends are Today. Tests should pin down that the default constructor still sends today and today+7 as integer dates, that a custom value moves only the end date, and that -1 throws at construction. The comments describing a fixed week need to say that seven is only the default.

@@ -1,5 +1,5 @@
 /*
- * Loads the trucks of the current mission for the coming week and looks up a vehicle's live
+ * Loads the trucks of the current mission for the coming days (a week by default) and looks up a vehicle's live
  * position. Each result goes to an output presenter instead of being returned. LoadTrucks checks
  * network access and login before any remote call and fills the session's employee list on first
  * use. It then turns the mission's active trucks into TruckExt rows together with the completion
@@ -20,8 +20,19 @@
 
         private ITrucksOutputActionPresenter _presenter;
 
-        public TrucksInteractor(ITrucksOutputActionPresenter presenter) {
+        // Number of days after today covered by the mission query.
+        private readonly int _daysAhead;
+
+        /// <summary>
+        /// Creates the interactor. <paramref name="daysAhead"/> sets how many days after today
+        /// LoadTrucks asks missions for; it defaults to seven and must not be negative.
+        /// </summary>
+        public TrucksInteractor(ITrucksOutputActionPresenter presenter, int daysAhead = 7) {
+            if (daysAhead < 0) {
+                throw new ArgumentOutOfRangeException(nameof(daysAhead));
+            }
             _presenter = presenter;
+            _daysAhead = daysAhead;
         }
 
         public async void LoadTrucks() {
@@ -45,10 +56,10 @@
                     }
                 }
 
-                // The query covers today through seven days ahead, and both ends are passed as
-                // integer dates.
+                // The query covers today through the configured number of days ahead (seven by
+                // default), and both ends are passed as integer dates.
                 DateTime initialDate = System.DateTime.Today.AddDays(0);
-                DateTime endDate = System.DateTime.Today.AddDays(7);
+                DateTime endDate = System.DateTime.Today.AddDays(_daysAhead);
                 int initialDateInt = initialDate.ToDateInt();
                 int endDateInt = endDate.ToDateInt();
                 var outcome = await RemoteDataManager.Instance.TransportDataService.GetMissionData(initialDateInt, endDateInt, true);
